Column lookups treat the owner, table and column names as LIKE patterns every time. A caller who already knows the real name of a table has no way to say so: a name with an underscore or a percent sign in it can also bring back columns of other tables whose names happen to fit.

Let callers ask for the given names to be matched literally, with key columns judged only by the table they named. A null or empty name should still mean no restriction. Existing calls must keep pattern matching and get the results they get today.

Each of the three name filters is built the same way: if the argument is not empty, the query gains a condition such as AND TABLE_NAME LIKE followed by the quoted name. There is no other comparison available. The four-argument GetColumns hands its arguments straight to GetColumnsInternal, and the three-argument one does the same after taking lSchema for the owner. Whatever a caller passes is therefore a pattern, even when the caller means one particular table.

That matters because the underscore is a standard LIKE wildcard for a single character and is also common in table names. Take pTableName as SALES_LINE. The present lines produce AND TABLE_NAME LIKE 'SALES_LINE', which fits the table SALES_LINE and equally fits one called SALESXLINE. If both exist, the caller gets one list holding the columns of both and has to sort them out afterwards.

Pattern matching itself is not the mistake. The program's designer reader calls the four-argument form with "%" as the table name, so it plainly depends on wildcards. Changing the comparison for everyone would break that call, since "%" would then look for a table literally called that. The literal comparison has to be something a caller chooses, and the existing forms have to go on meaning what they mean now.

I add a five-argument GetColumns with a boolean, pExactMatch, and pass false from the two existing overloads. A new overload leaves their signatures alone, so current calls still compile and bind to the same methods. I prefer an explicit argument on GetColumnsInternal to an optional one, because each public entry point then states which kind of match it wants.

Inside the query the choice comes down to one operator: "=" for an exact match and LIKE otherwise. With pExactMatch true, SALES_LINE gives AND TABLE_NAME = 'SALES_LINE', and SALESXLINE no longer qualifies. With it false, the text is assembled from smaller pieces but comes out character for character as it does today, including the spaces around the operator and the closing quote.

The other route would be to keep LIKE and escape the wildcards in the argument. That needs an ESCAPE clause, plus certainty about every character the server treats as special in a pattern. Equality needs neither, and the resulting SQL is easier to read in a trace. Quote doubling applies to both operators, so a name like AB'C still becomes 'AB''C' whichever one is used.

The flag covers all three names together. Separate flags for owner, table and column would permit mixtures such as an exact table under an owner pattern, but nothing here calls for that. The empty checks stay in front of each filter, so a caller who wants every column of one exact table passes null for the column name and gets no column condition at all. The same holds for the owner.

The query is only half of it. PopulateCols also asks GetPrimaryKeyDataTable for key column names, using the same schema and table name, and keeps nothing but COLUMN_NAME from the result. That lookup may well read the table name as a pattern too; this still has to be checked. If it does, a key column called LINE_NO in SALESXLINE would land in the list, and an ordinary LINE_NO in SALES_LINE would come back as a not nullable key column. The exact query would be right and the column details wrong.

So in exact mode I narrow the key rows to those whose TABLE_NAME equals pTableName before taking the column names. I do this only when a table name was given and the returned table has a TABLE_NAME column. The second condition matters because the present code proves only that COLUMN_NAME exists; reading a missing column by name would throw. Without that column the key list is simply what it is now. In pattern mode the narrowing never runs, so existing callers keep the same key list.

There are limits worth being open about. The key comparison is case-sensitive, in line with how column names are already matched against the list, so an exact caller should pass the name as the catalog stores it. If the server's own equality ignored case, a name in the wrong case could return columns but lose its keys. An exact call with a null owner can also still find tables of the same name under different owners; a caller who needs just one has to name the owner. And "%" in exact mode is an ordinary character, which is the point of the option, so the new parameter's documentation says that wildcards apply only when it is false.

The comments need some care as well. The file header speaks of both overloads and of LIKE filters, and neither description would hold any longer. The remark on the owner filter says each filter is a LIKE pattern, which becomes true only for one of the two modes. The note above the key lookup describes a single expression that now has a step in the middle, so it is split to sit beside the parts it explains.

For tests, I would first pin that the existing overloads still send LIKE, using a "%" table name that returns columns from more than one table. Then, with two tables whose names differ only where one has an underscore, the pattern form should return columns of both and the exact form only those of the named one. A third case gives the two tables a column of the same name that is a key in just one of them, and checks that the exact form does not mark it as a key in the other. Finally, an exact call with a null column name should return every column of the table.

@@ -1,8 +1,9 @@
 /*
  * Reads column metadata for a table from the SQLColumns catalog and turns each result row into a
- * U2Column. Both public GetColumns overloads lead to GetColumnsInternal; the three-argument one
- * first takes the schema from the connection through GetSchemaName. GetColumnsInternal builds a
- * SELECT with optional LIKE filters, runs it, and passes the open reader to PopulateCols.
+ * U2Column. All public GetColumns overloads lead to GetColumnsInternal; the three-argument one
+ * first takes the schema from the connection through GetSchemaName, and the five-argument one can
+ * ask for exact names instead of LIKE patterns. GetColumnsInternal builds a SELECT with optional
+ * name filters, runs it, and passes the open reader to PopulateCols.
  * PopulateCols also fetches the table's primary key column names, so that key columns come back as
  * not nullable. A static dictionary of column lists is shared by all instances, and ClearCache
  * empties it.
@@ -61,7 +62,7 @@
                 // added to the query.
                 string lSchema = GetSchemaName(pCon);
 
-                return GetColumnsInternal(pCon, lSchema, pTableName, pColumnName);
+                return GetColumnsInternal(pCon, lSchema, pTableName, pColumnName, false);
             }
 
             /// <summary>
@@ -76,14 +77,30 @@
             {
                 // The caller's schema is passed on unchanged, so a null or empty value means
                 // columns of any owner can match.
-                return GetColumnsInternal(pCon, pSchema, pTableName, pColumnName);
+                return GetColumnsInternal(pCon, pSchema, pTableName, pColumnName, false);
+            }
+
+            /// <summary>
+            /// Gets the columns, with a choice of how the schema, table and column names are
+            /// matched. A null or empty name adds no filter in either mode.
+            /// </summary>
+            /// <param name="pCon">The connection.</param>
+            /// <param name="pSchema">The schema.</param>
+            /// <param name="pTableName">Name of the table.</param>
+            /// <param name="pColumnName">Name of the column.</param>
+            /// <param name="pExactMatch">True to match the names literally; false to treat them as
+            /// LIKE patterns, the only mode in which wildcards apply.</param>
+            /// <returns></returns>
+            public List<U2Column> GetColumns(U2Connection pCon, string pSchema, string pTableName, string pColumnName, bool pExactMatch)
+            {
+                return GetColumnsInternal(pCon, pSchema, pTableName, pColumnName, pExactMatch);
             }
 
             /// <summary>
             /// Returns the columns sorted by table name and then by column position; if no rows
             /// match, it returns an empty list rather than null.
             /// </summary>
-            private List<U2Column> GetColumnsInternal(U2Connection pCon, string pSchema, string pTableName, string pColumnName)
+            private List<U2Column> GetColumnsInternal(U2Connection pCon, string pSchema, string pTableName, string pColumnName, bool pExactMatch)
             {
                 List<U2Column> lU2Columns = new List<U2Column>();
 
@@ -119,22 +136,26 @@
                                         @" FROM SQLColumns " +
                                         @" WHERE 1 = 1 ";
 
+                        // An exact match compares with "=", so wildcard characters in a name stand
+                        // for themselves. Otherwise each filter is a LIKE pattern, and one argument
+                        // can match several names.
+                        string lOperator = pExactMatch ? @"=" : @"LIKE";
+
                         if (!string.IsNullOrEmpty(pSchema))
                         {
-                            // Each filter is a LIKE pattern, so wildcard characters in the
-                            // argument can match several names. Single quotes are doubled to stay
-                            // inside the literal: AB'C becomes 'AB''C'.
-                            lSQL += @" AND TABLE_OWNER LIKE '" + pSchema.Replace("'", "''") + @"' ";
+                            // Single quotes are doubled to stay inside the literal: AB'C becomes
+                            // 'AB''C'.
+                            lSQL += @" AND TABLE_OWNER " + lOperator + @" '" + pSchema.Replace("'", "''") + @"' ";
                         }
 
                         if (!string.IsNullOrEmpty(pTableName))
                         {
-                            lSQL += @" AND TABLE_NAME LIKE '" + pTableName.Replace("'", "''") + @"' ";
+                            lSQL += @" AND TABLE_NAME " + lOperator + @" '" + pTableName.Replace("'", "''") + @"' ";
                         }
 
                         if (!string.IsNullOrEmpty(pColumnName))
                         {
-                            lSQL += @" AND COLUMN_NAME LIKE '" + pColumnName.Replace("'", "''") + @"' ";
+                            lSQL += @" AND COLUMN_NAME " + lOperator + @" '" + pColumnName.Replace("'", "''") + @"' ";
                         }
 
                         // The ordinals refer to the select list: column 3 is TABLE_NAME and column
@@ -156,7 +177,7 @@
 
                                 // PopulateCols reads every row before the command is closed from
                                 // the connection on the next line.
-                                PopulateCols(lU2Columns, dr, pCon, pSchema, pTableName);
+                                PopulateCols(lU2Columns, dr, pCon, pSchema, pTableName, pExactMatch);
 
                                 // This runs only when reading succeeds; on an error, control goes
                                 // straight to the catch below.
@@ -192,12 +213,24 @@
             /// <param name="pCon">Connection</param>
             /// <param name="pSchema">Schema</param>
             /// <param name="pTableName">Table Name</param>
-            private void PopulateCols(List<U2Column> lU2Columns, U2DataReader dr, U2Connection pCon, string pSchema, string pTableName)
-            {
-                // Fetches the primary key column names once per call, for the same schema and
-                // table as the query. Each row is later matched against this list by exact,
-                // case-sensitive string equality.
-                List<string> lPKColumns = pCon._dbcWrapper._mUciConnectionWrapper.GetPrimaryKeyDataTable(pSchema, pTableName).Rows.OfType<DataRow>().Select(pdr => (string)pdr["COLUMN_NAME"]).ToList();
+            /// <param name="pExactMatch">True if pTableName is a literal name, not a pattern</param>
+            private void PopulateCols(List<U2Column> lU2Columns, U2DataReader dr, U2Connection pCon, string pSchema, string pTableName, bool pExactMatch)
+            {
+                // Fetches the primary key rows once per call, for the same schema and table as the
+                // query.
+                DataTable lPKTable = pCon._dbcWrapper._mUciConnectionWrapper.GetPrimaryKeyDataTable(pSchema, pTableName);
+                IEnumerable<DataRow> lPKRows = lPKTable.Rows.OfType<DataRow>();
+
+                // For an exact match, key columns of any other table are left out, so that they
+                // cannot mark a column of the same name in the requested table.
+                if (pExactMatch && !string.IsNullOrEmpty(pTableName) && lPKTable.Columns.Contains("TABLE_NAME"))
+                {
+                    lPKRows = lPKRows.Where(pdr => (pdr["TABLE_NAME"] as string) == pTableName);
+                }
+
+                // Each row is later matched against this list by exact, case-sensitive string
+                // equality.
+                List<string> lPKColumns = lPKRows.Select(pdr => (string)pdr["COLUMN_NAME"]).ToList();
 
                 while (dr.Read())
                 {
